An inbound queue built with a replication map family ID but no package sequence key ignores the family. It loads the source server's items that still need transfer, and the caller gets no sign that the request was widened. Such a combination should be refused with an argument error as soon as the queue is constructed, naming the family ID as the culprit. Queues with neither value, and queues with a key, must load exactly what they load today. The scheduled load and the needs-transfer load should also be clearly separate in the code, since they follow different rules.

The queue has two jobs behind one method. With a package sequence key, `retrieveRowsFromDB` calls `GetAllReplicationQueueItems` for `ReplicationQueueItemState.TransferComplete`, passing the look-ahead limit, the key and the family ID. Without a key it calls `GetQueueItemsThatNeedTransfer`, which receives only the publish server ID and the source server ID. The existing comment admits that the family ID is not passed there. The constructor nevertheless stores any family ID it is given, so an incomplete request looks perfectly valid until someone wonders why the rows are not confined to that family.

Take a null key with a real, non-empty family ID. Today construction succeeds, `String.IsNullOrEmpty` is true at load time, and the queue fills from the needs-transfer query with the family forgotten. Under the new rule the same call throws an `ArgumentException` whose parameter name is `ReplicationMapFamilyId`, and no such queue ever reaches a load. By contrast, `string.Empty` with `Guid.Empty` passes the check and still runs `GetQueueItemsThatNeedTransfer` with the same two arguments. That second pair matters most, because `Server` builds its inbound queues with exactly those values.

I considered honouring the family instead of refusing it. Sending an empty key to `GetAllReplicationQueueItems` is not equivalent: that call asks for items in the `TransferComplete` state, whereas the keyless path wants items that still need transfer. Filtering `queueDS` after the load would mean relying on the layout of the returned rows, which nothing here establishes. Adding a family argument to the other query is a data-layer change that goes well beyond this class. Refusing the combination is the honest answer while that query takes no family.

The check belongs in the constructor rather than in the load. The mistake is made by whoever supplies the arguments, and an exception at that point leads straight to them. A failure during loading would probably surface later, in code that only wanted to read the queue. The base constructor has already run by the time my check executes, which I accept because C# offers no tidy place for a statement before it. I put the check after both fields are stored so that it can use the same key test as the load.

That shared test becomes a small private property, `HasPackageSequenceKey`. If the constructor and the load each had their own idea of what a missing key is, a null key could be accepted by one and treated differently by the other. The property computes its answer from the field each time instead of caching a flag, so there is no second piece of state to keep in step. Null and empty continue to mean the same thing, and a whitespace key still counts as a key, as it does now.

I also give each query its own method, so the load itself only opens the data access object, reads the source server ID and picks one. Both methods receive that object inside the `using` block, so its lifetime does not change. The long argument list for the scheduled query is carried over untouched, booleans included, since their order is the contract with the data layer. The note that the look-ahead limit does not reach the needs-transfer query moves beside that query. The header and the constructor documentation must mention the refusal too.

One combination I deliberately leave alone is a key with `Guid.Empty`. It goes to the scheduled query today and still will, because how that query treats an empty family has to be checked there first. Tests should pin down that null and empty keys with a non-empty family both throw with the right parameter name, that the same keys with `Guid.Empty` construct normally, and that a key with a family constructs and selects the scheduled query. Any other caller that supplies a family without a key still has to be looked for, since it would now fail at construction.

@@ -1,8 +1,9 @@
 /*
  * Inbound queue for one source server that chooses its database query by whether a package
  * sequence key was given. With a key it loads items in the TransferComplete state for that key and
- * replication map family. Without one it loads the items that still need transfer. The constructor
- * keeps the key and family ID and caps the look-ahead from the inbound settings.
+ * replication map family. Without one it loads the items that still need transfer, and a family ID
+ * is then refused because that query cannot be narrowed to a family. The constructor keeps the key
+ * and family ID and caps the look-ahead from the inbound settings.
  */
 using System;
 using Lorvevex.Replicator.BusinessEntities;
@@ -29,13 +30,27 @@
         /// Unlike the ready-to-apply queue, this uses the base constructor's short form and does
         /// not set the ready-to-apply flag.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A replication map family ID was given without a package sequence key.
+        /// </exception>
         internal InboundReplicationQueue(Lorvevex.Replicator.Replicator Replicator, ReplicatorDatabase Database, BaseObject ParentObject, string PackageSequenceKey, Guid ReplicationMapFamilyId) : 
             base(Replicator, Database, ParentObject)
         {
             this._packageSequenceKey = PackageSequenceKey;
             this._replicationMapFamilyId = ReplicationMapFamilyId;
 
+            if (!this.HasPackageSequenceKey && ReplicationMapFamilyId != Guid.Empty)
+            {
+                throw new ArgumentException("A replication map family ID cannot be used without a package sequence key.", "ReplicationMapFamilyId");
+            }
+
             this.MaxPackageCount = Replicator.Settings.GeneralSettings.InboundQueueItemLookAhead;
+        }
+
+        // Null and empty keys both count as no key.
+        private bool HasPackageSequenceKey
+        {
+            get { return !String.IsNullOrEmpty(this._packageSequenceKey); }
         }
 
         protected override void retrieveRowsFromDB()
@@ -43,19 +58,28 @@
             using (ReplicationQueueItemsDAL d = new ReplicationQueueItemsDAL(Replicator, this.ReplicatorDatabase))
             {
                 int SourceServerID = ((Server)this._ParentObject).ServerID;
-                // Null and empty keys both take the else branch, where neither the family ID nor
-                // MaxPackageCount is passed.
-                if (!String.IsNullOrEmpty(this._packageSequenceKey))
+                if (this.HasPackageSequenceKey)
                 {
-                    // This method is being used for Scheduled replications.  
-                    this.queueDS = d.GetAllReplicationQueueItems(this.PublishServer.ID, ReplicationDirection.Inbound, SourceServerID, this.MaxPackageCount,
-                        true, true, ReplicationQueueItemState.TransferComplete, false, false, false, this._packageSequenceKey, this._replicationMapFamilyId);
+                    this.retrievePackageSequenceRows(d, SourceServerID);
                 }
                 else
                 {
-                    this.queueDS = d.GetQueueItemsThatNeedTransfer(this.PublishServer.ID, SourceServerID);
+                    this.retrieveRowsNeedingTransfer(d, SourceServerID);
                 }
             }
         }
+
+        // This method is being used for Scheduled replications.
+        private void retrievePackageSequenceRows(ReplicationQueueItemsDAL d, int SourceServerID)
+        {
+            this.queueDS = d.GetAllReplicationQueueItems(this.PublishServer.ID, ReplicationDirection.Inbound, SourceServerID, this.MaxPackageCount,
+                true, true, ReplicationQueueItemState.TransferComplete, false, false, false, this._packageSequenceKey, this._replicationMapFamilyId);
+        }
+
+        // MaxPackageCount is not passed here, so the look-ahead does not limit this query.
+        private void retrieveRowsNeedingTransfer(ReplicationQueueItemsDAL d, int SourceServerID)
+        {
+            this.queueDS = d.GetQueueItemsThatNeedTransfer(this.PublishServer.ID, SourceServerID);
+        }
     }
 }
